The shared Microsoft Graph application-permission check fails a connection test as soon as any permission is reported missing, even one the migration at hand never uses. Administrators are then pushed to grant access nobody needs, or learn to ignore the failure. A test-connection class should be able to say which permissions it does not need. Those must no longer fail the check or appear in its error, but their absence should be noted in the log. Checks that name none must behave as they do today.

The action asks the authentication manager for a list through GetGraphApplicationPermissionsFromToken, keeps it as missingPermissions, and returns quietly only when that list has no entries. Anything else ends in a TestConnectionException naming the entries, as the header comment says. So the verdict is all or nothing: the manager alone decides what matters, and the class that builds the action has no say. The method takes a configuration, a localization function, a direction and two messages, and none of these describes which permissions the migration really depends on.

That is awkward for something meant to be reused. I know of an import test-connection class that calls it with Direction.Import and the usual five arguments, and other workloads probably need a different set of permissions from that one. If a calendar permission is absent and the migration only moves documents, the check still reports a failure. The administrator can either grant access that serves no purpose or get used to a red result, and a red result people ignore stops being useful when a needed permission goes missing.

I considered letting the caller pass the permissions it does need and reporting only those. The trouble is that the manager already decides which names land in its list. A required name the manager does not look for would never show up as missing, and the check would pass while appearing to cover it. Naming the permissions that are not needed fails the other way round: a name that matches nothing simply has no effect and the check stays as strict as before. That is the safer default, so exemptions it is.

For the signature I use a trailing params string array. The existing call keeps compiling with its five arguments and ends up with an empty array, in which case every reported entry counts as required and the outcome is what it is now. It also spares callers from building a collection for one or two names. Already compiled callers would need a rebuild, which I expect happens anyway since they probably live in the same project.

Inside the action I split the manager's result once with ToLookup, keyed on whether the entry is required. The required half takes over the name missingPermissions, so the emptiness test that follows reads as before and now means what it should. A lookup keeps entries in their original order within each half and gives an empty sequence for a key that never occurs, so neither half needs special handling. The exempt half goes to the log at info level, because a silent pass would make it hard to see later why a permission was never granted.

Take a token for which the manager reports Sites.Read.All and Calendars.Read, with Calendars.Read exempted. Today both entries count and the exception names both. With the exemption the exception names Sites.Read.All only, and the log records Calendars.Read as missing but not required. If Calendars.Read is the only entry, the present check fails, while the new one logs the same line and passes. Without any exemption, both cases still fail exactly as they do now.

Names are compared whole and without regard to case, so calendars.read exempts Calendars.Read but Calendars does not. This assumes the manager returns bare permission names, which is probably so but should be confirmed before a caller relies on it. A misspelt exemption cannot be told apart from one whose permission has been granted, so I do not try to report it. Tests should pin down four cases: no exemptions, a partly exempt list, a fully exempt list, and a name differing only in case.

@@ -1,9 +1,10 @@
 /*
  * Provides a reusable Microsoft Graph application-permission check for test-connection classes.
  * The returned TestAction's delegate builds an authentication manager from the configuration and
- * reads permissions from the token. It passes when that list is empty and otherwise throws a
- * TestConnectionException naming the entries. Any exception is logged and rethrown, so the caller
- * still sees the failure.
+ * reads permissions from the token. Callers can name permissions that their migration does not need.
+ * The action passes when the list holds nothing besides those, and otherwise throws a
+ * TestConnectionException naming the remaining entries. Any exception is logged and rethrown, so the
+ * caller still sees the failure.
  */
 using MelveVia.Grpc.Common.Models.Enums;
 using mireza.Migration.Core;
@@ -23,7 +24,19 @@
         }
         private static readonly NLog.Logger _logger = NLog.LogManager.GetLogger(nameof(Office365SharedTests));
 
-        public static TestAction TestGraphApplicationPermissionsToken(Configuration configuration, Func<string, string> getLocalizationResource, Direction direction, string successTestMessage, string failedTestMessage)
+        /// <summary>
+        /// Creates the test action that checks the Microsoft Graph application permissions.
+        /// </summary>
+        /// <param name="configuration">Configuration the authentication manager is built from.</param>
+        /// <param name="getLocalizationResource">Returns the localized text for a resource key.</param>
+        /// <param name="direction">Side of the migration whose connection is checked.</param>
+        /// <param name="successTestMessage">Message of the action when the check passes.</param>
+        /// <param name="failedTestMessage">Message of the action when the check fails.</param>
+        /// <param name="permissionsNotRequired">
+        /// Full names of permissions the migration does not need, in any casing. Their absence is
+        /// logged but does not fail the check. Without any, every missing permission fails it.
+        /// </param>
+        public static TestAction TestGraphApplicationPermissionsToken(Configuration configuration, Func<string, string> getLocalizationResource, Direction direction, string successTestMessage, string failedTestMessage, params string[] permissionsNotRequired)
         {
             return new TestAction
             {
@@ -34,7 +47,15 @@
                         // Only Direction.Export makes the resolver work on the export side; every
                         // other direction passes false.
                         var authenticationManager = new MicrosoftAuthenticationManager(new mireza.Migration.SharePoint.Common.ConfigurationResolver(configuration, direction == Direction.Export));
-                        var missingPermissions = authenticationManager.GetGraphApplicationPermissionsFromToken();
+                        var permissionsByRequired = authenticationManager.GetGraphApplicationPermissionsFromToken()
+                            .ToLookup(permission => IsPermissionRequired(permission, permissionsNotRequired));
+                        // Permissions the caller does not need never fail the check, but their
+                        // absence stays traceable in the log.
+                        if (permissionsByRequired[false].Any())
+                        {
+                            _logger.Info("Microsoft Graph application permissions missing but not required: {0}", String.Join(", ", permissionsByRequired[false]));
+                        }
+                        var missingPermissions = permissionsByRequired[true];
                         if (!missingPermissions.Any())
                         {
                             return;
@@ -56,5 +77,11 @@
                 IsCritical = false
             };
         }
+
+        // Compares whole names, so "Calendars" does not exempt "Calendars.Read".
+        private static bool IsPermissionRequired(string permission, string[] permissionsNotRequired)
+        {
+            return !permissionsNotRequired.Contains(permission, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
